The install/update workflow can spin forever: when a step such as a Minecraft install completes without changing what the next evaluation detects, the same state comes back and is handled again indefinitely. It should give up after a few repeats of the same state and fail clearly.

InstallOrUpdateAsync loops while the plan cannot run. Each pass handles the single state the plan reports, then calls EvaluateAsync again. The steps never mark their own work as done, so progress depends entirely on the next evaluation. The comment above the loop says it outright: if a step finishes without changing what EvaluateAsync sees, the same state keeps coming back, and only cancellation or an exception ends the loop. A caller without a cancellation token, as the console example appears to be, would hang. An installer that quietly does nothing would have the same effect, and so would a Ready state that still reports CanRun false.

I will count how many times in a row the loop handles the same state and stop once that count passes a fixed limit of three. Stopping raises an InvalidOperationException, which matches the existing unsupported-state branch and the final "still not runnable" check. A simple cap on total passes would be cruder. A legitimate first install goes through authentication, Minecraft, NeoForge and mods, each once. It is only the repetition of one state that shows a step has made no progress. The limit is a private constant because LauncherOptions belongs to another part of the program.

Take an install where EnsureMinecraftInstalledAsync returns but the environment still reports Minecraft as missing. Today InstallMinecraft is handled on every pass, without end. With the change it is handled three times, and the fourth evaluation that reports InstallMinecraft throws "Launch state 'InstallMinecraft' did not change after 3 attempts." The normal sequence NeedAuthenticating, InstallMinecraft, InstallNeoforge, SyncMods runs as before, because each state counts only 1.

The counter resets whenever the state changes, so an alternation between two states is still not caught. I accept that because the loop comment only describes the same state repeating. With ForceReinstall, a forced step counts as one attempt. If the work is genuinely still missing afterwards, the step runs again as a second attempt, so it stays under the limit. The loop comment has to be updated to describe the new limit. A test should stub a step that never changes the environment and expect the exception after exactly three calls to that step. A second test should check that a normal multi-step install is unaffected.

@@ -46,6 +46,11 @@
     private readonly HashSet<LaunchState> _forcedStepsDone = new();
 
     /// <summary>
+    /// How many times in a row the install loop may handle the same launch state before giving up.
+    /// </summary>
+    private const int MaxAttemptsPerState = 3;
+
+    /// <summary>
     /// Indicates whether the current launcher plan allows the game to be launched.
     /// </summary>
     public bool CanRun { get; private set; }
@@ -202,12 +207,29 @@
 
         // Each pass handles only the single state the plan reports, then re-evaluates from
         // scratch, so work happens one step at a time in whatever priority LaunchPlan.State gives.
-        // If a step finishes without changing what EvaluateAsync sees, the same state comes back
-        // and the loop keeps repeating it; only cancellation or an exception ends it then. A step
+        // If a step finishes without changing what EvaluateAsync sees, the same state comes back;
+        // after MaxAttemptsPerState consecutive passes on one state the workflow throws. A step
         // forced by ForceReinstall is recorded once it has run, so it is not forced again.
+        LaunchState? lastState = null;
+        var attemptsForState = 0;
+
         while (!plan.CanRun)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            attemptsForState = plan.State == lastState ? attemptsForState + 1 : 1;
+            lastState = plan.State;
+
+            if (attemptsForState > MaxAttemptsPerState)
+            {
+                _logger.LogError(
+                    "Launch state {LaunchState} was still reported after {Attempts} attempts. Stopping workflow.",
+                    plan.State,
+                    MaxAttemptsPerState);
+
+                throw new InvalidOperationException(
+                    $"Launch state '{plan.State}' did not change after {MaxAttemptsPerState} attempts.");
+            }
 
             _logger.LogInformation("Processing launch state {LaunchState}.", plan.State);
 
